The habitat scene in the life-support tests always gets the same charger gain (0.25) and the same starting battery (100000 seconds). That makes the charging path hard to test. The only check of the charger's flow and of what a charge buys is at 0.25, so nothing shows that the gain actually scales the charger, or that a gain of zero leaves the battery as it is. Tests should be able to give their own starting battery and charger gain, and there should be cases showing what two seconds outside buy the battery at other gains. Existing scenes must build exactly as they do now.

The Habitat helper plays the part of the scene's inspector. It creates every object and fills the private fields by name through Set. Some values are parameters: oxygen, radiation, baseDrain, storyboard, day and rays. Two values that matter just as much to the habitat's power are fixed literals. The RecChargerModule gets "_powerGainMult" of 0.25f, and the BatteryModule gets "_batterySeconds" of 100000. A test that wants a different charger or a shorter battery cannot get one without copying the whole constructor.

The gap shows in the charging test. TheHabitatBatteryDrainsAndItsHeaderChargesItFromTheCarriedCharger checks one point only. At 0.25, two seconds outside with the charger give "45/100", and pressing ChargeBtn turns that into 32400 seconds. The comments explain the numbers as 90 a second of flow × 0.25 × 2 s = 45, and 20 h × 0.45 = 9 h. That is one data point for a formula with a multiplier in it. If the charger ignored the gain and hard-coded a quarter, the test would still pass. The same is true if the battery header bought a fixed amount per press. So the gain deserves its own cases.

I want two new optional constructor parameters: the battery's starting seconds and the charger gain. Their defaults are the current literals, 100000 and 0.25f. They go at the end of the parameter list. Every caller today uses named arguments or none: new Habitat(), new Habitat(oxygen: 1), and new Habitat(radiation: radiation, board: ..., day: day, rays: rays) in the days-and-story tests. All of these keep compiling and build the same scene. The two literals in the Set calls become the parameters, and nothing else in the wiring moves.

I keep the battery an int. The field is filled today with the boxed int 100000 through Inspector.Set, and passing the same type keeps that path unchanged. The gain stays a float for the same reason: 0.25f is boxed as a float today.

I considered adding a general "extra fields" hook that would let a test override any inspector value by name. The constructor already has a pattern of named, defaulted parameters for the values tests vary, such as oxygen, radiation, baseDrain and rays. Two more parameters match that pattern. They are also easier to read at the call site than a bag of strings. A hook would also let tests depend on private field names directly, which this helper keeps in one place.

The new test is a Theory over the gain, with the expected charger text and the seconds that a charge should buy. Its numbers follow the formula the existing comments state. At gain 0.5, 90 a second × 0.5 × 2 s gives 90, so the switch text should read "90/100". Charging that buys 20 h × 0.9 = 18 h = 64800 seconds. At gain 0 the charger gathers nothing, so the text stays "0/100", and the charge button should add 0 seconds. I pick 0.5 and 0 on purpose. Both give exact products in binary floating point, while a gain like 0.1 could leave the charger at 17.99 and make the displayed count depend on rounding.

The starting battery of 3000 makes the countdown check independent of the default. The existing test starts at 100000 and sees 99997 after 130 frames, then 99994 after a further 120 frames outside and 100 frames back inside. The new test uses the same frame sequence and starts from a whole number of seconds. It should therefore see 2997 and then 2994. That pins down that the battery option is really the value the countdown starts from, not something ignored in favour of 100000. The charge check is then exact: 2994 + 64800 = 67794 at gain 0.5, and 2994 + 0 at gain 0.

One case is fragile: what the header does when the charger holds nothing. It probably shows its placeholder, and the button may do nothing at all. Either way the seconds stay at 2994, which is the only thing the zero case asserts. I don't assert the header's text or fill in the theory. The hour and minute format for small values, for example whether a zero hour is shown, isn't pinned down by anything I can derive. SecondsLeft carries the same information without that risk.

After the header closes, the charger text should be "0/100" in both cases. That matches what the existing test sees after charging at 0.25. In the zero case it is trivially true, and it still guards against the charger's text being disturbed by a charge that bought nothing. The test ends with Assert.Empty(EngineLoop.Exceptions), like its neighbours.

HabitatManager.BatteryState is read statically. The existing test already relies on each new Habitat's HabitatManager resetting it, since each test expects to start at 100000. The theory relies on the same thing, now with 3000. Each InlineData row builds and disposes its own Habitat under the using, so the rows don't share state beyond what consecutive Facts already share.

There are two examples to compare. Today, new Habitat(chargerGain: 0.5f) does not compile. The only scene on offer charges to "45/100" and buys 32400 seconds from a 100000 start. With the parameters, new Habitat(battery: 3000, chargerGain: 0.5f) counts down to 2994 over the same 350 frames, charges to "90/100", and ends at 67794 after the button. new Habitat() still charges to "45/100" and ends at 99994 + 32400, because the defaults are the old literals.

Two comments become incomplete and need mending. The constructor's summary says a storyboard, day or number of sun rays replaces the defaults; it should also name the battery and the charger gain. The file's header comment says the numbers in the asserts follow the rates set in the constructor. It should add that a test may give its own starting battery and charger gain in place of 100000 and 0.25. The comment in the existing battery test, "starts at 100000 seconds", stays true because that test uses the default.

I leave the existing battery test as it is. It still covers the 0.25 point together with the header's text, fill mask, placeholder and destruction on toggle. The theory adds the scaling and zero cases. Every current check is kept exactly.

@@ -6,7 +6,8 @@
  * clothing modules together, and the ScenarioManager and HabitatManager refer to it. Each test
  * disposes its Habitat, which destroys the root, unlocks the lockers and unpauses the runner. The
  * numbers in the asserts follow the rates set in the constructor, with 60 frames counted as one
- * second.
+ * second. A test may give the habitat battery's starting seconds and the charger's gain in place of
+ * the scene's 100000 and 0.25.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,36 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Theory]
+        [InlineData(0.5f, "90/100", 64800)]
+        [InlineData(0f, "0/100", 0)]
+        public void TheChargerGainSetsWhatTwoSecondsOutsideBuyTheHabitatBattery(float gain, string charged, int bought)
+        {
+            // A battery of 3000 s counts down from there as the 100000 s default does.
+            using var h = new Habitat(battery: 3000, chargerGain: gain);
+            EngineLoop.Frames(130);
+            Assert.Equal(2997, HabitatManager.BatteryState.SecondsLeft);
+
+            h.Player.PlayerBackpack.AddItem(ResMatType.RecCharger);
+            h.Scene.AirlockToggle();
+            // Two seconds of the 90-a-second flow, scaled by the gain: 0.5 gives 90 of 100 and 0
+            // gives nothing.
+            EngineLoop.Frames(120);
+            h.Scene.AirlockToggle();
+            EngineLoop.Frames(100);
+            Assert.Equal(charged, h.ChargerText.text);
+            Assert.Equal(2994, HabitatManager.BatteryState.SecondsLeft);
+
+            h.OpenHeader<UiBatteryHeader>(InterObjectType.QuestBattery, header =>
+            {
+                // 100 of charge buys 20 h, so 90 of 100 buys 18 h = 64800 s and 0 buys nothing.
+                header.Find<Button>("ChargeBtn").onClick.Invoke();
+                Assert.Equal(2994 + bought, HabitatManager.BatteryState.SecondsLeft);
+            });
+            Assert.Equal("0/100", h.ChargerText.text);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void TheFridgeTakesProvisionsAndInstallingTheChargerPowersTheHabitat()
         {
@@ -317,8 +348,12 @@
         /// </summary>
         public readonly AudioClip[] GeigerClips = { Resources.Load<AudioClip>("Geiger low"), Resources.Load<AudioClip>("Geiger med"), Resources.Load<AudioClip>("Geiger high") };
 
-        /// <summary>The scene with its inspector values; a given storyboard, day, or number of sun rays replaces the defaults.</summary>
-        public Habitat(float oxygen = 100, float radiation = 0, float baseDrain = -1, StoryboardStorage board = null, int day = 1, int rays = 3)
+        /// <summary>
+        /// The scene with its inspector values; a given storyboard, day, number of sun rays, battery
+        /// seconds or charger gain replaces the defaults.
+        /// </summary>
+        public Habitat(float oxygen = 100, float radiation = 0, float baseDrain = -1, StoryboardStorage board = null, int day = 1, int rays = 3,
+            int battery = 100000, float chargerGain = 0.25f)
         {
             // The sun is tilted 15° with a yaw of 90°; the rad module measures its rays from this
             // transform.
@@ -387,7 +422,7 @@
             // ScenarioManager is filled now, but its _playerSceneManager field is set only after
             // Scene exists, because the two refer to each other.
             Scenario = Add<ScenarioManager>(Go("Scenario"), "_playerController", Player, "_circulationModule", days,
-                "_chargerModule", Set(new RecChargerModule(), "_powerGainMult", 0.25f, "_recPowerSwitch", recSwitch),
+                "_chargerModule", Set(new RecChargerModule(), "_powerGainMult", chargerGain, "_recPowerSwitch", recSwitch),
                 "_isotopeRoot", Isotopes = Go("Isotopes"), "_recConstructionNode", RecNode = Go("RecNode"),
                 "_recStorage", Go("RecStorage", null, typeof(StorageInterObject)).GetComponent<StorageInterObject>(),
                 "_storyteller", Set(new Storyteller(), "_frame", frame, "_storyboard", board, "_trackerCanvas", _root.transform,
@@ -399,7 +434,7 @@
             Isotopes.SetActive(false);
             foreach (var found in new[] { FoundRec, FoundRecPort, FoundAdapter }) found.SetActive(false);
             var home = Add<HabitatManager>(Go("Habitat"), "_scenarioManager", Scenario,
-                "_fridgeModule", Set(new FridgeModule(), "_playerController", Player), "_battery", Set(new BatteryModule(), "_batterySeconds", 100000));
+                "_fridgeModule", Set(new FridgeModule(), "_playerController", Player), "_battery", Set(new BatteryModule(), "_batterySeconds", battery));
 
             // OxiModule is not reachable by name from here, so it is created through reflection
             // with its non-public constructor allowed.
